The search form at the top of the header dropdown can't be adapted by the page that uses it. The input always says "Search...", and the toolbar always shows both the search-preferences button and the advanced-options button. A layout that searches something specific can't show a more helpful prompt. A layout that offers no advanced options can't hide a button that leads nowhere.

The host should be able to set the placeholder text and choose whether each toolbar button appears. When nothing is set, the output should look exactly as it does now.

The component builds its render tree by hand. Most of the form is fixed markup. The text input is one `AddMarkupContent` call at sequence 5 with `placeholder="Search..."` written into the HTML string. The toolbar div always holds two children: the `preferences-show` div (sequences 15–20) and the `advanced-options-form-show` div (sequences 22–27). The component has only the two injected services and no `[Parameter]` members, so the host has no way to change any of this.

I want three parameters. `Placeholder` is a string that defaults to "Search...". `ShowPreferences` and `ShowAdvancedOptions` are booleans that default to true. With those defaults the rendered HTML stays as it is today, so current hosts that pass nothing are unaffected.

The tempting shortcut for the placeholder is to splice the parameter into the existing markup string. That would put caller text straight into raw HTML. A value with a quote or an angle bracket would break the input element. So I turn the input into a real element with `OpenElement`/`AddAttribute` and let the renderer encode the attribute value. It keeps the same type, class, name, empty value, placeholder and `data-kt-search-element="input"` role as the markup had.

Sequence numbers need care. Sequence 6 directly follows 5, so there is no free integer for the new input's attributes without renumbering everything after it. I keep sequence 5 for the leading whitespace and give the input and its trailing whitespace sequences 29 to 36, after the last existing number, 28. The tree shape is the same on every render, so the diff still pairs frames one to one. Those numbers are out of source order, which costs nothing here because there is no loop.

For the toolbar I wrap each button block in its own `if`. The toolbar div with `data-kt-search-element="toolbar"` stays in place even when both buttons are hidden. The search script probably looks that element up by role, and keeping it avoids a missing element on that side. The whitespace markup at sequence 21 sits between the two blocks and is left unconditional; it is only text. Both blocks keep their original sequence numbers, so toggling a flag between renders shows up as a plain insert or removal at a stable sequence. The two `CloseElement` calls after the advanced-options block still close the toolbar and then the form, so the existing comment there stays accurate.

The header comment now says the rest of the form is fixed markup and that the toolbar has two icon buttons. Neither holds anymore, so I reword it to say the toolbar has up to two buttons and that the placeholder and button visibility come from parameters.

Some examples. With no parameters, the input renders with `placeholder="Search..."`, and the toolbar shows the setting-2 icon button followed by the down icon button, as it does now. With `Placeholder` set to `Find "orders" & users` and `ShowAdvancedOptions` false, the placeholder attribute comes out encoded as `Find &quot;orders&quot; &amp; users`. The toolbar then holds only the preferences div, and the advanced-options div is never emitted.

On edge cases: a null `Placeholder` makes Blazor omit the attribute, which is a reasonable result for "no prompt". An empty string renders `placeholder=""`. Hiding a button also removes its tooltip, since the tooltip attributes live on that div.

Tests should pin down four things. The default render has the "Search..." placeholder and both button roles. A custom placeholder with special characters comes out encoded. Each flag removes only its own button. The toolbar element is present even when both flags are false.

@@ -1,8 +1,9 @@
 /*
  * Renders the input form at the top of the header search dropdown. It holds a magnifier icon, the
- * text input, a spinner, a clear button and a small toolbar with two icon buttons, and a separator
- * follows after the form. Icons come from KTTheme.GetIcon as markup strings, while the rest is
- * fixed markup. The spinner and clear button start with d-none, and the elements carry
+ * text input, a spinner, a clear button and a small toolbar with up to two icon buttons, and a
+ * separator follows after the form. Icons come from KTTheme.GetIcon as markup strings. The input
+ * placeholder and the visibility of each toolbar button come from parameters; the rest is fixed
+ * markup. The spinner and clear button start with d-none, and the elements carry
  * data-kt-search-element roles such as input, spinner, clear and toolbar that match the wrapper
  * set up in _Dropdown.
  */
@@ -18,6 +19,13 @@
     
     [Inject] IJSRuntime JS { get; set; }
     [Inject] IKTTheme KTTheme  { get; set; }
+
+    // Text shown in the empty search input. Defaults to the original "Search..." prompt.
+    [Parameter] public string Placeholder { get; set; } = "Search...";
+
+    // Whether the toolbar shows the preferences button and the advanced options button.
+    [Parameter] public bool ShowPreferences { get; set; } = true;
+    [Parameter] public bool ShowAdvancedOptions { get; set; } = true;
     
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -32,7 +40,19 @@
         // gets ps-10 padding.
         __builder.AddContent(4, (Microsoft.AspNetCore.Components.MarkupString) KTTheme.GetIcon("magnifier", "fs-2 text-gray-500 position-absolute top-50 translate-middle-y ms-0", ""));
         
-        __builder.AddMarkupContent(5, " \r\n\r\n\r\n<input type=\"text\" class=\"search-input form-control form-control-flush ps-10\" name=\"search\" value placeholder=\"Search...\" data-kt-search-element=\"input\">\r\n\r\n\r\n");
+        __builder.AddMarkupContent(5, " \r\n\r\n\r\n");
+        // The input is built as an element so the Placeholder parameter is attribute-encoded by the
+        // renderer instead of being spliced into raw markup. Its sequence numbers follow the last
+        // fixed one so the existing numbering stays untouched.
+        __builder.OpenElement(29, "input");
+        __builder.AddAttribute(30, "type", "text");
+        __builder.AddAttribute(31, "class", "search-input form-control form-control-flush ps-10");
+        __builder.AddAttribute(32, "name", "search");
+        __builder.AddAttribute(33, "value", "");
+        __builder.AddAttribute(34, "placeholder", Placeholder);
+        __builder.AddAttribute(35, "data-kt-search-element", "input");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(36, "\r\n\r\n\r\n");
         __builder.AddMarkupContent(6, "<span class=\"search-spinner position-absolute top-50 end-0 translate-middle-y lh-0 d-none me-1\" data-kt-search-element=\"spinner\"><span class=\"spinner-border h-15px w-15px align-middle text-gray-500\"></span></span>\r\n\r\n\r\n");
         // The clear control is built with OpenElement rather than markup because its content is
         // the computed icon string. It starts hidden via d-none.
@@ -45,26 +65,32 @@
         __builder.OpenElement(12, "div");
         __builder.AddAttribute(13, "class", "position-absolute top-50 end-0 translate-middle-y");
         __builder.AddAttribute(14, "data-kt-search-element", "toolbar");
-        __builder.OpenElement(15, "div");
-        __builder.AddAttribute(16, "data-kt-search-element", "preferences-show");
-        __builder.AddAttribute(17, "class", "btn btn-icon w-20px btn-sm btn-active-color-primary me-1");
-        __builder.AddAttribute(18, "data-bs-toggle", "tooltip");
-        __builder.AddAttribute(19, "title", "Show search preferences");
-        __builder.AddContent(20, (Microsoft.AspNetCore.Components.MarkupString) KTTheme.GetIcon("setting-2", "fs-2", ""));
-        __builder.CloseElement();
+        if (ShowPreferences)
+        {
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "data-kt-search-element", "preferences-show");
+            __builder.AddAttribute(17, "class", "btn btn-icon w-20px btn-sm btn-active-color-primary me-1");
+            __builder.AddAttribute(18, "data-bs-toggle", "tooltip");
+            __builder.AddAttribute(19, "title", "Show search preferences");
+            __builder.AddContent(20, (Microsoft.AspNetCore.Components.MarkupString) KTTheme.GetIcon("setting-2", "fs-2", ""));
+            __builder.CloseElement();
+        }
         
         
         __builder.AddMarkupContent(21, "\r\n\t\r\n\t\r\n\t");
         
         // advanced-options-form-show uses the same role prefix as the form in _AdvancedOptions.
         // data-bs-toggle=tooltip together with title supplies the hover text.
-        __builder.OpenElement(22, "div");
-        __builder.AddAttribute(23, "data-kt-search-element", "advanced-options-form-show");
-        __builder.AddAttribute(24, "class", "btn btn-icon w-20px btn-sm btn-active-color-primary");
-        __builder.AddAttribute(25, "data-bs-toggle", "tooltip");
-        __builder.AddAttribute(26, "title", "Show more search options");
-        __builder.AddContent(27, (Microsoft.AspNetCore.Components.MarkupString) KTTheme.GetIcon("down", "fs-2", ""));
-        __builder.CloseElement();
+        if (ShowAdvancedOptions)
+        {
+            __builder.OpenElement(22, "div");
+            __builder.AddAttribute(23, "data-kt-search-element", "advanced-options-form-show");
+            __builder.AddAttribute(24, "class", "btn btn-icon w-20px btn-sm btn-active-color-primary");
+            __builder.AddAttribute(25, "data-bs-toggle", "tooltip");
+            __builder.AddAttribute(26, "title", "Show more search options");
+            __builder.AddContent(27, (Microsoft.AspNetCore.Components.MarkupString) KTTheme.GetIcon("down", "fs-2", ""));
+            __builder.CloseElement();
+        }
         // These two closes end the toolbar div and then the form. The separator below is therefore
         // a sibling after the form, not inside it.
         __builder.CloseElement();
